A tilt offset calibration request built without a point count holds the enum's zero value, and it then looks exactly like one where somebody deliberately chose that value. A count cast from a number, or read back from a stream, may also have no matching enum member, and nothing on the request says so. Code that sends or inspects these requests should be able to tell an untouched default, a caller's choice and a parsed value apart. It should also be able to check that the count is fit to send, and to return a reused request to the unset state. What is written and parsed today must not change.

The request carries one piece of information, the calibration point count, so the whole value of the message rests on that count being the one somebody meant. Today the class keeps it in a single field, m_NumOfPoints, initialised to default(CalibrationPointCount). The comment on that field admits the weak spot: with the parameterless constructor, serializing before NumberOfPoints is set sends the zero value. Nothing fails, and nothing records that no choice was made.

The cause is that the field stores a value but not its history. The constructor with an argument assigns it, the NumberOfPoints setter assigns it, and ParseBinaryStream assigns it, all in the same way. Once the assignment is done, a deliberate zero and a forgotten one are the same bits. A calibration run with an unintended count is a poor outcome, because the wrong setup probably only shows later, in the measurements.

The second gap is about values the enum does not name. A C# enum variable accepts any number of its underlying type through a cast, so the constructor and the setter take such a value without comment. The parsing side depends on ReadEnum. Whether that helper rejects unnamed values still has to be checked, but nothing in the parse lines tests the result before Parsed becomes Complete.

The most direct answer would be to throw from ToBinaryStream when no count was chosen. I decide against that. The present behaviour is documented in the field comment, and some caller may rely on the zero value being a sensible default. Turning that into an exception would break a caller that is right today. The same goes for marking a parsed message Failed over an unnamed count, since that alters the meaning of an existing status.

Making the field nullable is the other option the code suggests. It would separate unset from zero, but not a caller's choice from a parsed value, and NumberOfPoints would still have to fold null back into zero to keep its type. I prefer a small companion field holding the source of the value: Default, Caller or Stream. It leaves the type and the results of NumberOfPoints alone and answers the question directly.

So the request gains a NumberOfPointsSource property, and next to it IsNumberOfPointsNamed, which asks Enum.IsDefined about the held value. CanSendNumberOfPoints combines the two: it is true only if the source is not Default and the enum names the count. A sender that cares makes one check, and a sender that does not care carries on as before. I keep the two parts public as well, because a tool that shows a request will want to say which of them is the trouble.

Two fields that must agree are a risk, so I want one place that writes both. A private SetNumberOfPoints takes the value and its source, and the constructor, the setter, the parser and the new ClearNumberOfPoints all go through it. The alternative, a pair of assignments at each spot, invites someone to update one and forget the other.

Take two inputs. Under the present lines, new CalibrateTiltOffsetRequest() and new CalibrateTiltOffsetRequest(default(CalibrationPointCount)) both hold zero and cannot be told apart. Under the new lines both still hold zero, but the first reports Default and CanSendNumberOfPoints is false, while the second reports Caller and is fit to send if the enum has a member for zero. If it has none, the second is refused too, which is what I want.

Now take (CalibrationPointCount)200, assuming no member has that value. Today the constructor stores it and the object gives no hint of trouble. Afterwards it is still stored unchanged and the source is Caller, but IsNumberOfPointsNamed is false and so is CanSendNumberOfPoints. Enum.IsDefined looks only for exact members, so it would be the wrong test for a flags enum. A count of points is probably not one, though that deserves a glance at the declaration.

The failure path in parsing needs care. At present the assignment happens only after ReadEnum has returned, so an exception leaves the earlier count in place. Because the read is an argument to SetNumberOfPoints, it still finishes before either field is touched. A request whose count came from a caller therefore keeps both that count and the Caller source when a short stream throws, and the assignment of Complete is still skipped. The source describes the value that is held, not the last attempt to replace it.

Clearing matters for reuse. Without it, an instance that has once been given a count could never report Default again, and assigning zero by hand would count as a caller's choice. ClearNumberOfPoints puts back the zero value together with the Default source. It deliberately leaves Parsed alone, since that status speaks of the message that was read, and the comment on the method says so.

The write path keeps its call to WriteEnum with the same boxed field, so the payload stays as it is. I only extend the comment there to say that the count is not tested at that point and which property to consult first. The overview at the top of the file also needs a sentence or two, since it describes how the count gets in and out. The comment on m_NumOfPoints remains true and can stay.

Tests should pin down the source after each route: Default for the parameterless constructor, Caller for the argument and for the setter even when the value is zero, Stream after a successful parse. One should feed an empty stream to a request with a chosen count and expect the exception, a Failed status, and an unchanged count and source. Another should use an unnamed value and expect CanSendNumberOfPoints to be false. Finally, the bytes from ToBinaryStream for an unset request should match those for an explicit zero, which guards the promise that nothing sent has changed.

@@ -2,7 +2,9 @@
  * Builds and reads the request for command 13 on interface 48. Its payload is a single
  * CalibrationPointCount enum value. A caller sets the point count through the constructor or
  * NumberOfPoints, and ToBinaryStream then writes it. ParseBinaryStream reads the same enum back
- * and marks the message Complete, or Failed if reading throws.
+ * and marks the message Complete, or Failed if reading throws. NumberOfPointsSource tells an
+ * untouched default, a caller's choice and a parsed value apart, and CanSendNumberOfPoints
+ * combines that with a check that the enum names the value.
  */
 namespace DeviceMessages
 {
@@ -16,11 +18,26 @@
     internal class CalibrateTiltOffsetRequest : DeviceRequest<CalibrateTiltOffsetRequest>
     {
         public const byte CommandCode = 13;
+
+        /// <summary>
+        /// Says where the value held in NumberOfPoints came from.
+        /// </summary>
+        public enum PointCountSource
+        {
+            /// <summary>Nobody chose a count; the enum's zero value is held.</summary>
+            Default,
+            /// <summary>Passed to the constructor or assigned to NumberOfPoints.</summary>
+            Caller,
+            /// <summary>Read by ParseBinaryStream.</summary>
+            Stream
+        }
+
         /// <summary>
         /// Holds the enum's zero value when the parameterless constructor is used, so serializing
         /// before NumberOfPoints is set sends that default.
         /// </summary>
         private CalibrationPointCount m_NumOfPoints = default(CalibrationPointCount);
+        private PointCountSource m_NumOfPointsSource = PointCountSource.Default;
 
         public CalibrateTiltOffsetRequest() :
             base()
@@ -29,7 +46,7 @@
 
         public CalibrateTiltOffsetRequest(CalibrationPointCount numberOfPoints)
         {
-            this.m_NumOfPoints = numberOfPoints;
+            this.SetNumberOfPoints(numberOfPoints, PointCountSource.Caller);
         }
 
         public CalibrationPointCount NumberOfPoints
@@ -40,8 +57,58 @@
             }
             set
             {
-                this.m_NumOfPoints = value;
+                this.SetNumberOfPoints(value, PointCountSource.Caller);
             }
+        }
+
+        public PointCountSource NumberOfPointsSource
+        {
+            get
+            {
+                return this.m_NumOfPointsSource;
+            }
+        }
+
+        /// <summary>
+        /// True when the enum has a member for the held value. A value cast from a number may
+        /// have none.
+        /// </summary>
+        public bool IsNumberOfPointsNamed
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CalibrationPointCount), this.m_NumOfPoints);
+            }
+        }
+
+        /// <summary>
+        /// True when a count was chosen or parsed and the enum names it. ToBinaryStream does not
+        /// consult this; it is for callers to check before sending.
+        /// </summary>
+        public bool CanSendNumberOfPoints
+        {
+            get
+            {
+                return this.m_NumOfPointsSource != PointCountSource.Default
+                    && this.IsNumberOfPointsNamed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the count to its unset state so the request can be reused. Parsed is left alone.
+        /// </summary>
+        public void ClearNumberOfPoints()
+        {
+            this.SetNumberOfPoints(default(CalibrationPointCount), PointCountSource.Default);
+        }
+
+        /// <summary>
+        /// The only place that writes the count after construction, so value and source agree.
+        /// </summary>
+        private void SetNumberOfPoints(CalibrationPointCount value, PointCountSource source)
+        {
+            this.m_NumOfPoints = value;
+            this.m_NumOfPointsSource = source;
         }
 
         /// <summary>
@@ -94,7 +161,8 @@
             try
             {
                 // The enum is boxed to object for the shared writer. The catch below rethrows
-                // unchanged, so the original stack trace reaches the caller.
+                // unchanged, so the original stack trace reaches the caller. The count is not
+                // tested here; callers that care check CanSendNumberOfPoints first.
                 CalrivoSerializeRoot.WriteEnum<CalibrationPointCount>((object)this.m_NumOfPoints, writer);
             }
             catch (Exception)
@@ -109,7 +177,10 @@
             {
                 // Parsed becomes Complete only after the read returns. A short or bad stream sets
                 // the status to Failed, and the exception still reaches the caller.
-                this.m_NumOfPoints = (CalibrationPointCount)CalrivoSerializeRoot.ReadEnum<CalibrationPointCount>(reader);
+                // A failed read also leaves the earlier count and its source as they were.
+                this.SetNumberOfPoints(
+                    (CalibrationPointCount)CalrivoSerializeRoot.ReadEnum<CalibrationPointCount>(reader),
+                    PointCountSource.Stream);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
